The MSI Plessey barcode can only be drawn with a modulo 11 check. Readers for this symbology are often set up for modulo 10 instead, or for two checks in a row, either modulo 10 twice or modulo 11 followed by modulo 10. Someone with such a reader has no way to get a matching barcode short of working out the digits by hand. Let the user choose among these four schemes on the barcode itself. Barcodes that make no choice must keep the modulo 11 check they get today, including the two-digit "10" case.

The barcode has one check scheme built in. When `enableCheckSum` is true, `GetCheckSumSymbols` goes straight into a modulo 11 sum and returns whatever comes out of it; when it is false, the method returns null. Nothing lets a caller say which arithmetic to use. That matters because the scheme is an agreement between the printed symbol and the reader: a reader configured for modulo 10 will normally reject a symbol carrying a modulo 11 digit, even though the bars themselves are fine.

Four schemes cover the usual needs: modulo 11 alone, modulo 10 alone, modulo 10 applied twice, and modulo 11 followed by modulo 10. They are mutually exclusive, so a single choice fits better than a pair of booleans, which would allow combinations with no clear meaning. I make it an enum, `PdfMsiPlesseyCheckSum`, with a settable `CheckSumMode` property on the barcode. A property also suits the way these objects are already configured, since callers set options such as `ShowCheckSum` in an object initializer.

The default has to be modulo 11, because existing callers draw this barcode without any notion of a mode. Placing `Modulo11` first gives it the value zero, so an auto-property that nobody sets already holds it. That also avoids touching `Initialize` or either constructor, and there is no question of the order in which a base constructor might call back into this class.

The input "6" is a useful one to follow, and the program already draws it with the check shown. The weight starts at 2, so the modulo 11 sum is 12, the remainder is 1, and the present code returns the two digits "10" through an early return. With the default mode the result is still "10". With modulo 10, the 6 doubles to 12, which counts as 3, so the check is 7. Applying modulo 10 twice then looks at "67": the 7 doubles to 14 and counts as 5, plus 6 makes 11, so the second digit is 9 and the result is "79".

That early return is the one spot in the existing arithmetic that has to give way. In the combined scheme the modulo 11 outcome is only the first half of the answer, and returning early on a remainder of 1 would silently drop the second check for exactly those inputs. Assigning the pair to `result` instead lets every branch arrive at the same final step. For "6" the combined scheme then runs modulo 10 over "610": the 0 contributes 0, the 1 contributes 1 and the 6 contributes 3, giving 4, so the last digit is 6 and the whole check is "106".

An ordinary remainder behaves more simply. For "4" the sum is 8, and 11 minus 8 gives "3" today and in the default mode. Modulo 10 gives 8, hence "2". Modulo 10 twice covers "42" next, where 4 plus 4 is 8, so the result is "22". The combined scheme covers "43", where 6 plus 4 is 10, so the result is "30". That last case also shows why the helper reduces its answer modulo 10 a second time: a sum that is already a multiple of ten must give '0', not the character that follows '9'.

The modulo 10 step goes into a private helper that takes a string, because it is needed on the bare data and also on the data with an earlier check appended. The two pure modulo 10 modes return before the modulo 11 work begins, since they have no use for it. I considered moving the modulo 11 loop into a helper of its own as well, but it has a single use, and leaving it in place keeps the default path easy to compare with what it does now.

One consequence needs care. The combined scheme can return three digits, whereas the method returns at most two today. The base class already has to cope with an array of varying length, so it probably walks whatever it receives, but the drawing and width code there still has to be checked with a three-digit check. The opening comment of the file promises modulo 11 and one or two digits, so it has to be corrected too.

`enableCheckSum` keeps the final say: when it is false the method returns null whatever the mode is. The mode only selects the arithmetic, so setting it does not switch a disabled check back on.

Tests should pin the default first: "6" gives "10" and "4" gives "3" with no mode set. Then each other mode should be checked on both inputs, with the values above, since "6" exercises the two-digit modulo 11 case and "4" the zero result. A longer input such as "1234" is worth adding for modulo 10, because it shows the alternation: 8, 3, 4 and 1 add up to 16, so the check is 4.

@@ -1,13 +1,22 @@
 /*
- * Builds a digits-only barcode with a modulo 11 check digit. Initialize sets character 254 as the
- * start symbol and 255 as the stop symbol, and gives each digit an eight-element pattern in
- * symbolTable. GetCheckSumSymbols computes the check from the data string and returns one or two
- * digits, or null when enableCheckSum is false.
+ * Builds a digits-only barcode with check digits chosen by CheckSumMode, modulo 11 by default.
+ * Initialize sets character 254 as the start symbol and 255 as the stop symbol, and gives each digit
+ * an eight-element pattern in symbolTable. GetCheckSumSymbols computes the check from the data
+ * string and returns one to three digits, or null when enableCheckSum is false.
  */
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
 {
+	// In the two-step modes the second check also covers the digits of the first one.
+	public enum PdfMsiPlesseyCheckSum
+	{
+		Modulo11,
+		Modulo10,
+		DoubleModulo10,
+		Modulo11Modulo10
+	}
+
 	public class PdfMsiPlesseyBarcode : Pdf1DBarcode
 	{
 		public PdfMsiPlesseyBarcode()
@@ -17,6 +26,9 @@
 		public PdfMsiPlesseyBarcode(string data) : base(data)
 		{
 		}
+
+		// Has no effect while enableCheckSum is false.
+		public PdfMsiPlesseyCheckSum CheckSumMode { get; set; }
 
 		protected override void Initialize()
 		{
@@ -47,6 +59,18 @@
 		{
 			if (enableCheckSum)
 			{
+				if (CheckSumMode == PdfMsiPlesseyCheckSum.Modulo10)
+				{
+					return new char[] { GetModulo10Symbol(data) };
+				}
+
+				if (CheckSumMode == PdfMsiPlesseyCheckSum.DoubleModulo10)
+				{
+					char first = GetModulo10Symbol(data);
+
+					return new char[] { first, GetModulo10Symbol(data + first) };
+				}
+
 				char[] result = new char[1];
 				int sum = 0;
 				int weightMax = 2;
@@ -75,11 +99,18 @@
 				}
 				else if (sum % 11 == 1)
 				{
-					return new char[] { '1', '0' };
+					result = new char[] { '1', '0' };
 				}
 				else
 				{
 					result[0] = (char) ('0' + (11 - (sum % 11)));
+				}
+
+				if (CheckSumMode == PdfMsiPlesseyCheckSum.Modulo11Modulo10)
+				{
+					string symbols = new string(result);
+
+					return (symbols + GetModulo10Symbol(data + symbols)).ToCharArray();
 				}
 
 				return result;
@@ -87,5 +118,33 @@
 
 			return null;
 		}
+
+		private static char GetModulo10Symbol(string digits)
+		{
+			int sum = 0;
+			bool doubled = true;
+
+			// Every other digit is doubled, starting with the rightmost, and a doubled value above 9
+			// counts as the sum of its digits. For "1234": 8 + 3 + 4 + 1 = 16, so the check digit is 4.
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				int numberValue = digits[i] - '0';
+
+				if (doubled)
+				{
+					numberValue = numberValue * 2;
+
+					if (numberValue > 9)
+					{
+						numberValue -= 9;
+					}
+				}
+
+				sum = sum + numberValue;
+				doubled = !doubled;
+			}
+
+			return (char) ('0' + (10 - (sum % 10)) % 10);
+		}
 	}
 }
